Adding a directory access rule always gives it the same reach: the directory itself, every subdirectory and every file below it. A lockdown step sometimes needs a narrower rule, such as one that covers only the folder itself, or only its contents, or only its immediate children. Today the only way to get one is to write separate ACL code.

Callers should be able to choose the inheritance and propagation of the rule they add. Combinations that make no sense on a directory should be refused cleanly, without touching the ACL. Existing callers must behave exactly as they do now.

AddDirectorySecurity builds a FileSystemAccessRule with InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit and PropagationFlags.None. The values are hard-coded, and they appear twice: once in the first attempt and once in the retry inside the InvalidOperationException handler. The comment at the top of the method says what this means. Every rule applies to the directory, its subdirectories and its files. A caller cannot ask for anything else. That is the gap. A helper whose job is locking down directories should let the caller decide how far a grant or a deny reaches.

I want a second public overload of AddDirectorySecurity that takes an InheritanceFlags and a PropagationFlags. The existing five-parameter signature stays and simply forwards to it with the current values. Any code that already calls AddDirectorySecurity probably passes exactly those five arguments, so it still compiles and gets the same rule. I thought about adding optional parameters to the existing method instead. A real overload keeps the old signature as it is, and the default reach is spelled out in one place. The class already names the method, so an overload reads naturally.

The current pair of flags becomes two private constants, DefaultInheritance and DefaultPropagation. The forwarding overload uses them, so the default is written once and no longer hides inside two copies of a constructor call. The summary on the old overload now also describes the default reach. The comment that used to sit inside the using block talked only about ContainerInherit|ObjectInherit. It becomes false once the flags are parameters, so it goes. A remark on the new overload replaces it, giving two example scopes.

The duplicated rule construction moves into a small private CreateDirectoryAccessRule. The first attempt and the canonicalizing retry both call it with the same Inheritance and Propagation. If only one place got the new flags, a rule could be added with the requested scope on the happy path and with the old default on the retry path. That would be a nasty, quiet inconsistency. The comment in the InvalidOperationException handler now says the retry adds the rule again with the same scope.

Some flag combinations are not meaningful on a directory rule. Propagation flags describe how an inheritable ACE flows to child objects. If InheritanceFlags is None, then NoPropagateInherit or InheritOnly has nothing to act on. The ACL classes probably reject that combination with an ArgumentException when the rule is added to a container. Today the generic catch would log that as an exception and return false. I would rather state the rule up front. So a new IsValidDirectoryRuleScope refuses the combination with a clear log line and returns false before the directory is even read. It also refuses bits outside the defined values of either enum, since an integer cast into one of them could otherwise get through. The checks use the same mLog.Log(message, null, null, true) form that CanonicalizeDacl already uses for its refusal.

The validation runs inside the using block of the new overload. That way it is logged under the same MethodLogging scope, still named AddDirectorySecurity. The forwarding overload opens no MethodLogging of its own. If it did, one call from an existing caller would produce two nested method entries in the log, which would be a visible change for no benefit.

The method contract stays the same. It returns true once SetAccessControl has run and false on any failure, and exceptions are logged, never thrown. A rejected scope is one more false, and nothing is written to disk in that case. With the default flags the validation always passes. It adds a single informational log line naming the directory, the inheritance and the propagation, then continues into the same try block as before.

Here is a concrete case. Suppose a caller wants Users to have ReadAndExecute on a folder but not on anything inside it. Today a call with that account, FileSystemRights.ReadAndExecute and AccessControlType.Allow always produces an ACE carrying the container-inherit and object-inherit flags, so every file and subfolder gets it too. Under the new overload, passing InheritanceFlags.None and PropagationFlags.None produces a rule with no inheritance flags. Only the folder's own DACL carries it, and the method returns true exactly as the old one does on success.

A second case is InheritanceFlags.None together with PropagationFlags.InheritOnly. Today no caller can express that. Under the new code, IsValidDirectoryRuleScope logs that the propagation flags have no meaning on a rule that is not inherited. It returns false, and the overload returns false without calling GetAccessControl. The directory keeps whatever ACL it had.

ContainerInherit|ObjectInherit with PropagationFlags.InheritOnly passes the check. That is deliberate: it is the usual way to say the rule is for the contents only, and the new summary mentions it. ContainerInherit with NoPropagateInherit also passes, and limits the rule to the folder and its immediate subfolders. I do not try to second-guess which of the valid combinations a caller should use. The validation covers only what the flags cannot mean.

CanonicalizeDacl is unaffected. It reorders ACEs by their inherited flag and their type, not by their inheritance flags. A rule with InheritanceFlags.None is an ordinary explicit AccessAllowed or AccessDenied ACE and lands in the same list as before. RemoveDirectoryInheritance is also untouched. The installer's custom actions call it for the working and shared directories, and nothing about its two-argument form changes.

Some edge cases remain. Both new parameters are value types, so there is nothing new to null-check. The Account string goes into the FileSystemAccessRule constructor exactly as before, so a bad account name still fails inside the try block and is logged by the existing catch. The class summary is updated to mention the chosen scope, since that is now part of what the class offers.

A test should create a temporary directory and pin down several things. The five-argument overload must still produce an explicit ACE for the account with container-inherit and object-inherit flags and no propagation flags. The seven-argument overload with InheritanceFlags.None must produce an ACE with neither flag. The InheritOnly case with ContainerInherit|ObjectInherit must produce an ACE whose inherit-only flag is set. InheritanceFlags.None with any propagation flag must return false and leave the DACL's SDDL exactly as it was before the call. One more test should cast an out-of-range integer into InheritanceFlags and check that it is refused without any change on disk.

@@ -8,14 +8,25 @@
 namespace BranoVex
 {
     /// <summary>
-    /// Static helpers that add directory access rules, strip inherited access, and reorder a DACL
-    /// into canonical order when it is out of order.
+    /// Static helpers that add directory access rules with a chosen inheritance scope, strip
+    /// inherited access, and reorder a DACL into canonical order when it is out of order.
     /// </summary>
     internal class DirectoryLockdownSecurity
     {
         /// <summary>
+        /// Default reach of a rule: the directory itself, its subdirectories and its files.
+        /// </summary>
+        private const InheritanceFlags DefaultInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+        /// <summary>
+        /// Default propagation: the rule applies to the directory and is inherited all the way down.
+        /// </summary>
+        private const PropagationFlags DefaultPropagation = PropagationFlags.None;
+
+        /// <summary>
         /// Returns true once the rule is written to disk and false on any failure. Exceptions are
-        /// logged here and never propagate to the caller.
+        /// logged here and never propagate to the caller. The rule applies to the directory itself,
+        /// its subdirectories and its files.
         /// </summary>
         public static bool AddDirectorySecurity(
             string strLogFile,
@@ -24,10 +35,41 @@
             FileSystemRights Rights,
             AccessControlType ControlType)
         {
+            return AddDirectorySecurity(
+                strLogFile,
+                DirectoryName,
+                Account,
+                Rights,
+                ControlType,
+                DefaultInheritance,
+                DefaultPropagation);
+        }
+
+        /// <summary>
+        /// Same contract as the overload above, but the caller decides how far the rule reaches.
+        /// For example InheritanceFlags.None with PropagationFlags.None limits the rule to the
+        /// directory itself, and ContainerInherit|ObjectInherit with PropagationFlags.InheritOnly
+        /// applies it only to the contents. Returns false without touching the directory when the
+        /// combination of flags is not usable on a directory rule.
+        /// </summary>
+        public static bool AddDirectorySecurity(
+            string strLogFile,
+            string DirectoryName,
+            string Account,
+            FileSystemRights Rights,
+            AccessControlType ControlType,
+            InheritanceFlags Inheritance,
+            PropagationFlags Propagation)
+        {
             using (MethodLogging mLog = new MethodLogging(strLogFile, nameof(AddDirectorySecurity)))
             {
-                // ContainerInherit|ObjectInherit with PropagationFlags.None applies the rule to
-                // the directory itself, its subdirectories and its files.
+                // The scope is checked before the directory is read so that an unusable
+                // combination never reaches the ACL.
+                if (!IsValidDirectoryRuleScope(mLog, DirectoryName, Inheritance, Propagation))
+                {
+                    return false;
+                }
+
                 try
                 {
                     // Create a new DirectoryInfo object.
@@ -37,14 +79,9 @@
                     // current security settings.
                     DirectorySecurity dSecurity = dInfo.GetAccessControl();
 
-                    // Add the FileSystemAccessRule to the security settings. 
+                    // Add the FileSystemAccessRule to the security settings with the requested scope.
                     dSecurity.AddAccessRule(
-                        new FileSystemAccessRule(
-                            Account,
-                            Rights,
-                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                            PropagationFlags.None,
-                            ControlType));
+                        CreateDirectoryAccessRule(Account, Rights, ControlType, Inheritance, Propagation));
 
                     // Set the new access settings.
                     dInfo.SetAccessControl(dSecurity);
@@ -53,7 +90,7 @@
                 {
                     // InvalidOperationException is handled apart from other failures because it
                     // points to a non-canonical ACL. The retry re-reads the descriptor,
-                    // canonicalizes it and adds the rule again.
+                    // canonicalizes it and adds the rule again with the same scope.
                     mLog.Log($"Invalid Operation Exception generated setting ACL rules on the directory {DirectoryName}", ex);
                     // Try to correct if possible because it's likely an issue with an invalid canonical rule.
                     try
@@ -73,14 +110,9 @@
                             return false;
                         }
 
-                        // Add the FileSystemAccessRule to the security settings. 
+                        // Add the FileSystemAccessRule to the security settings with the requested scope.
                         dSecurity.AddAccessRule(
-                            new FileSystemAccessRule(
-                                Account,
-                                Rights,
-                                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                PropagationFlags.None,
-                                ControlType));
+                            CreateDirectoryAccessRule(Account, Rights, ControlType, Inheritance, Propagation));
 
                         // Set the new access settings.
                         dInfo.SetAccessControl(dSecurity);
@@ -102,6 +134,61 @@
         }
 
         /// <summary>
+        /// Checks that an inheritance scope can be stored on a directory rule. Propagation flags
+        /// only describe how an inheritable ACE flows to children, so they are refused when the
+        /// rule is not inheritable at all. Flag values outside the defined bits are refused too.
+        /// </summary>
+        private static bool IsValidDirectoryRuleScope(
+            MethodLogging mLog,
+            string DirectoryName,
+            InheritanceFlags Inheritance,
+            PropagationFlags Propagation)
+        {
+            const InheritanceFlags knownInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+            const PropagationFlags knownPropagation = PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly;
+
+            if ((Inheritance & ~knownInheritance) != 0)
+            {
+                mLog.Log($"Unsupported inheritance flags {(int)Inheritance} requested for the directory {DirectoryName}", null, null, true);
+                return false;
+            }
+
+            if ((Propagation & ~knownPropagation) != 0)
+            {
+                mLog.Log($"Unsupported propagation flags {(int)Propagation} requested for the directory {DirectoryName}", null, null, true);
+                return false;
+            }
+
+            if (Inheritance == InheritanceFlags.None && Propagation != PropagationFlags.None)
+            {
+                mLog.Log($"Propagation flags {Propagation} have no meaning on a rule that is not inherited; the rule for the directory {DirectoryName} was not applied", null, null, true);
+                return false;
+            }
+
+            mLog.Log($"Applying the rule to the directory {DirectoryName} with inheritance {Inheritance} and propagation {Propagation}");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the access rule for a directory with the given scope. Both the first attempt and
+        /// the canonicalizing retry use it so they always add the same rule.
+        /// </summary>
+        private static FileSystemAccessRule CreateDirectoryAccessRule(
+            string Account,
+            FileSystemRights Rights,
+            AccessControlType ControlType,
+            InheritanceFlags Inheritance,
+            PropagationFlags Propagation)
+        {
+            return new FileSystemAccessRule(
+                Account,
+                Rights,
+                Inheritance,
+                Propagation,
+                ControlType);
+        }
+
+        /// <summary>
         /// Turns on protection and drops the inherited ACEs, keeping only explicit ones. There is
         /// no catch here, so I/O and access errors reach the caller.
         /// </summary>
